An EventScript can wait for only one enemy to die before it triggers. A room that should open once a whole group is beaten needs a separate script per enemy, wired together by hand. Let a designer name several enemies on one EventScript and have its event go out once when all of them are dead. It should also be possible to ask for only some of them, such as any two of three. Slots left empty in the inspector must not count as kills. Scripts that listen to a single enemy, or to none, must behave exactly as they do now.

The enemy listening in EventScript rests on one public reference, _listenTo, and one private flag, _listensToEnemy. Awake sets the flag when the reference is present. Update returns at once while the flag is false; otherwise it waits until _listenTo is null or reports IsDead, calls TriggerMe with eventAction, and clears the flag. That covers one boss behind one door and nothing wider, because there is nowhere to put a second enemy.

The workaround is one script per enemy, each feeding a shared target that counts. I know the tests already build a door with triggersRequired set to 2, so counting on the receiving side is an established idea here. For a group of enemies, though, it means extra objects whose only job is to relay a death, and a number on the door that has to be kept in step with them. Waiting for a group belongs where waiting for one enemy already lives.

I keep _listenTo as it is and add a list, _listenToGroup, beside it. Turning _listenTo itself into a list would break whatever scenes and code set it today, since it is public and most likely filled in from the inspector. With the list as an addition that starts out empty, an existing script sees no difference, and a designer can fill either field or both.

The tempting shortcut is to call TriggerMe once for every death and let the normal counting sort it out. I decide against it. Update sends one trigger and then stops listening, and each further call would be a full event whose effect depends on the action type and the other settings. Waiting inside the script and sending a single event keeps the present contract: one listening period, one TriggerMe.

The delicate part is what null means. In Update a null reference stands for a destroyed enemy and rightly counts as dead. In a list, a null can just as well be an inspector slot nobody filled. Looking only at the current contents cannot separate the two, so Awake records how many references are really present, in _enemiesAtStart. Update then counts the living and takes deaths as the difference. An empty slot enters neither number and so never passes for a kill. An unset _listenTo beside a filled group is handled by the same rule.

For the partial case I add _deathsRequired, where zero or less means everyone. A value above the number of enemies found in Awake is capped to that number, because otherwise the script would wait for deaths that cannot happen. The cap is a small kindness to a designer who removes an enemy and forgets the number. One limit remains: an enemy entered twice counts twice, which matters only when a partial number is set, so the field's comment asks for each enemy once.

Take a script with only _listenTo set. At present the flag goes up in Awake, and the first Update after the enemy dies triggers. Under the new lines _enemiesAtStart is 1 and the required number is 1. While the enemy lives, deaths are 1 minus 1, which is 0, and nothing happens; once it is dead or destroyed, deaths are 1 and the same call goes out. With no enemy at all, _enemiesAtStart is 0, the flag stays false and Update returns early, just as it does today.

Now take a group of three enemies plus one empty slot, with _deathsRequired at 2. There is no present equivalent, since only one reference can be held. In the new version Awake counts 3. After the first death two are living, deaths are 1, and the script keeps waiting. After the second, one is living, deaths are 2, and the event goes out. With _deathsRequired at 0 the same group would hold until the third death. The empty slot changes none of these figures.

ResolveReferences also has to change. It passes _listenTo through ActivationControl.ResolveReference and stores what comes back, so group members need the same treatment, or they could keep pointing at objects that are not the ones living in the scene. I use the same generic call for each entry and store its result directly, matching the single reference. A null _listenTo is already passed to that call at present, so a null entry in the list asks nothing new of it.

Tests should pin down the single enemy case first, since it must not move: one trigger on death and none afterwards. Then a group where the event waits for the last death, a partial number that fires on exactly the required death and only once, an empty slot that does not bring the event forward, and a required number larger than the group that still fires when everyone is dead. It is also worth destroying one member outright instead of merely killing it, because that path goes through the null check and not through IsDead.

@@ -85,7 +85,17 @@
 	public bool triggerConnections = false;
 	public List<EventScript> connections = new List<EventScript>();
 	public EnemyBase _listenTo = null;
+	/// <summary>
+	/// More enemies to wait for, together with _listenTo if that is set. Enter each enemy only
+	/// once, because every entry is counted. Empty slots are ignored.
+	/// </summary>
+	public List<EnemyBase> _listenToGroup = new List<EnemyBase>();
+	/// <summary>
+	/// How many of the enemies must be dead before the event is triggered. Zero means all of them.
+	/// </summary>
+	public int _deathsRequired = 0;
 	private bool _listensToEnemy = false;
+	private int _enemiesAtStart = 0;	// references found in Awake, deaths are measured against this
 
 	// Dynamic values
 	public int activationCount = 0;
@@ -97,6 +107,14 @@
 	void Awake()
 	{
 		if (_listenTo)
+			_enemiesAtStart++;
+		foreach (EnemyBase enemy in _listenToGroup)
+		{
+			// Empty slots are left out here, so they can not pass for a death later.
+			if (enemy)
+				_enemiesAtStart++;
+		}
+		if (_enemiesAtStart > 0)
 			_listensToEnemy = true;
 		if (activationCount > 0)
 			activated = true;
@@ -227,6 +245,10 @@
 			}
 		}
 		_listenTo = ActivationControl.ResolveReference<EnemyBase>(_listenTo);
+		for (int i = 0; i < _listenToGroup.Count; i++)
+		{
+			_listenToGroup[i] = ActivationControl.ResolveReference<EnemyBase>(_listenToGroup[i]);
+		}
 	}
 
 	public virtual bool TriggerEventConnections(EventAction ea)
@@ -266,13 +288,34 @@
 		if (!_listensToEnemy) // if there is no reference in awake found then do nothing
 			return;
 
-		if (_listenTo == null || _listenTo.IsDead())	// if this fails or its null then trigger 
+		if (EnoughEnemiesDead())	// enemies that are gone count as dead too
 		{
 			TriggerMe(eventAction);
 			_listensToEnemy = false;	// then update will not run anymore
 		}
 	}
 
+	/// <summary>
+	/// Compares the living enemies with the number found in Awake. A destroyed enemy is null by now
+	/// and counts as dead. A _deathsRequired above the number of enemies is treated as all of them.
+	/// </summary>
+	private bool EnoughEnemiesDead()
+	{
+		int living = 0;
+		if (_listenTo != null && !_listenTo.IsDead())
+			living++;
+		foreach (EnemyBase enemy in _listenToGroup)
+		{
+			if (enemy != null && !enemy.IsDead())
+				living++;
+		}
+
+		int required = _enemiesAtStart;
+		if (_deathsRequired > 0)
+			required = Math.Min(_deathsRequired, _enemiesAtStart);
+		return _enemiesAtStart - living >= required;
+	}
+
 	void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(this.transform.position, "eventScript.png");
